Several database operations on the service facade, namely reading database information, testing, refreshing and dropping, carry a warning not to use them in event handlers because they may last very long. Nothing is offered instead, so a dialog can only freeze or build its own threading. Server and database enumeration block their caller in the same way. All six should also be startable without blocking, with the result or the failure delivered back on the caller's UI thread when there is one. Operations started this way must not run over each other. The existing blocking calls must behave as they do today.

The facade gives its callers one way to reach the database operations, and that is to call and wait. getDbInformation, refreshSqlDatabase and DropDatabase each consist of a single return of the matching static ServiceBll member, so the calling thread is held until that member comes back. The comments above these methods and above testSqlDatabase admit it: do not use in event handlers, may last very long. That warning tells the reader what to avoid and then leaves him with nothing to use.

This matters because the natural callers are dialogs. The header comment says the connection dialogs call testSqlDatabase and refreshSqlDatabase after saving the chosen server and database, and both SyletixFacade and EFVizualizationFacade do call testSqlDatabase as the condition of an if. A dialog usually gets there from a button click, which is exactly the event handler the comment forbids. If the server is slow to answer, the window probably stops painting until the call returns.

getServerEnumeration and getDatabaseEnumeration carry no such warning that I rely on, but they belong to the same group. The header lists them beside the others as calls to static ServiceBll members, and the fastLocal and onlyLocal parameters suggest that a wider search is probably the slow one. Leaving them out would give a connection dialog a responsive test button next to a server list that still freezes it, so I cover all six.

I want the blocking methods to stay exactly as they are. SyletixFacade also returns the result of DropDatabase directly, and code of that shape cannot use an answer that arrives later. So I add a begin method beside each blocking one instead of changing signatures. The blocking bodies are not touched; only their comments change, because they can now name the method to use in an event handler.

For the mechanism I choose BackgroundWorker. It runs the work on a pool thread and raises its completion event through the synchronization context that was current when it was started. For a forms dialog that means the callback arrives on the UI thread and may touch controls. A bare ThreadPool item would leave each dialog to marshal the result back itself, which is the very burden I want to remove. It is also an old class, so it makes no demand on a recent framework version.

I do not want to hand callers the raw completion event arguments, though. Their Result is an object, and reading it after a failure throws, so each dialog would have to know about the cast and the order of checks. A small generic delegate, ServiceCompletedHandler, takes the typed result and the exception instead. One private helper, runInBackground, does the unpacking once, and the six public methods only bind their arguments and pass the call on.

Take testSqlDatabase with a selected database that does not pass the test. Today the caller waits and then gets false. With beginTestSqlDatabase the call returns immediately, and later the callback receives false as the result and null as the error. If the static member throws instead, today the exception comes out of testSqlDatabase on the calling thread; in the new form the callback receives false, the default for bool, together with that exception. Those two cases carry the same result value, so the error has to be looked at first, and the comment on the delegate needs to say so.

The same holds for a drop. DropDatabase("SERVER1", "Archive2009") returning true reaches the callback as true and null. For the enumerations the default is a null list, so a caller that forgets the error check gets a null reference in its callback and not an empty list box. I prefer that to inventing an empty list, which would look like a successful search that found nothing.

Moving the calls off the UI thread opens one new risk. As long as everything runs on the UI thread, a dialog cannot start a drop while a refresh is still going. With background calls a second click can do just that, and I have no reason to think the static ServiceBll members are built to run at the same time. So the worker takes a shared lock around the call. The lock is static, because the members behind it are static too, and I keep it apart from padlock: sharing that one would make every read of the instance property wait for a running database call.

The cost is that a long server enumeration delays a test started after it. I accept that, since a delayed answer is better than two operations meeting on the same database. The lock does not promise that waiting calls run in the order they were started, so anything that depends on order, such as refreshing after a failed test, should be started from the callback of the first. That works without a deadlock, because the lock is released before the completion event is raised. A blocking call does not take the lock, so it can still overlap a background one; making it wait would change today's behaviour, and I state the limit in the comment.

There is a subtler consequence for testing and refreshing. The comment inside testSqlDatabase says its callers save the selected server and database to DS.Default right before the call. The static member probably reads those settings when it runs, which in the background form may be a little later, after waiting for the lock. A dialog therefore has to leave the selection alone until the callback comes. I put that into the comments on both begin methods, since nothing in the signature hints at it.

A missing callback deserves an immediate answer. If null were let through, the failure would surface only when the work is finished, far from the mistake, and possibly after a database has been dropped. The helper throws ArgumentNullException before any worker is created. Without a synchronization context, as in a console or service process, the callback runs on a pool thread; that follows from BackgroundWorker, but I mention it on the delegate because it decides whether the handler may touch shared state.

The new methods also go into IServiceFacade, since that is the contract callers are meant to see. Any other class implementing the interface would have to follow, but the facade is a singleton wrapper and is probably the only implementer; a quick search should confirm it. The header comment needs adjusting too, because it says only loadStructure and saveStructure add logic of their own, and that stops being true. What still has to be checked is whether the ServiceBll members depend on being called from the UI thread, for instance through a database session created there.

Tests should pin down the helper's contract through the public methods. A start call returns before the operation ends; a false result arrives with a null error; a thrown exception arrives as the error with the default result; a null callback throws at once and starts nothing. With a synchronization context installed, the callback should be posted to it. Two operations started together should never be inside the static members at the same moment, and one started from within a callback should complete. These need a reachable test database or a substitute behind ServiceBll, so part of this is probably an integration test.

@@ -2,8 +2,10 @@
  * Exposes the service layer through a lazily created, lock-guarded singleton that forwards most
  * calls to the business layer. Device communication and archive storage go to one shared
  * ServiceBll instance. Server and database enumeration, information, testing, refresh and drop go
- * to static ServiceBll members instead. Only loadStructure and saveStructure add logic of their
- * own: they check the stream's capability and log failures through log4net. The connection dialogs
+ * to static ServiceBll members instead. Each of those blocks its caller, so each also has a begin
+ * method that runs it on a worker thread and hands the outcome to a callback. Of the other methods
+ * only loadStructure and saveStructure add logic of their own: they check the stream's capability
+ * and log failures through log4net. The connection dialogs
  * call testSqlDatabase and refreshSqlDatabase here only after saving the chosen server and
  * database to DS.Default.
  */
@@ -18,6 +20,7 @@
 using QUADETOR.SMO;
 using QUADETOR.Types;
 using System.IO;
+using System.ComponentModel;
 using log4net;
 
 namespace Syletix.Facade
@@ -45,8 +48,21 @@
         List<string> getServerEnumeration(bool fastLocal, bool onlyLocal);
         List<string> getDatabaseEnumeration(string serverInstance);
         DbInformation getDbInformation();
+        void beginGetServerEnumeration(bool fastLocal, bool onlyLocal, ServiceCompletedHandler<List<string>> completed);
+        void beginGetDatabaseEnumeration(string serverInstance, ServiceCompletedHandler<List<string>> completed);
+        void beginGetDbInformation(ServiceCompletedHandler<DbInformation> completed);
+        void beginTestSqlDatabase(ServiceCompletedHandler<bool> completed);
+        void beginRefreshSqlDatabase(ServiceCompletedHandler<bool> completed);
+        void beginDropDatabase(string serverName, string databaseName, ServiceCompletedHandler<bool> completed);
     }
     #endregion Interface
+
+    /// <summary>
+    /// Receives the outcome of a begin method. Test error first: when it is not null the call threw
+    /// and result is only the default value of T. The handler runs on the UI thread if the begin
+    /// method was called there, and on a pool thread if the caller has no synchronization context.
+    /// </summary>
+    public delegate void ServiceCompletedHandler<T>(T result, Exception error);
 
     /// <summary>
     /// Wraper class for all service layer methods.
@@ -70,6 +86,18 @@
         private static ServiceFacade _instance = null;
 
         private static readonly object padlock = new object();
+
+        /// <summary>
+        /// Held by a worker thread while its database call runs, so that calls started by the begin
+        /// methods never overlap. The blocking methods do not take it. It is separate from padlock
+        /// because reading the instance must not wait for a database.
+        /// </summary>
+        private static readonly object backgroundLock = new object();
+
+        /// <summary>
+        /// A database call with its arguments already bound, ready to run on a worker thread.
+        /// </summary>
+        private delegate T ServiceCall<T>();
 
         #endregion variables
 
@@ -166,7 +194,8 @@
         }
 
         /// <summary>
-        /// Do not use in nay event handlers. This method may last very long.
+        /// Blocks the caller and may last very long. Do not use in any event handlers, use
+        /// beginGetDbInformation there.
         /// </summary>
         public DbInformation getDbInformation()
         {
@@ -174,7 +203,8 @@
         }
 
         /// <summary>
-        /// Do not use in nay event handlers. This method may last very long.
+        /// Blocks the caller and may last very long. Do not use in any event handlers, use
+        /// beginTestSqlDatabase there.
         /// </summary>
         public bool testSqlDatabase()
         {
@@ -185,7 +215,8 @@
         }
 
         /// <summary>
-        /// Do not use in nay event handlers. This method may last very long.
+        /// Blocks the caller and may last very long. Do not use in any event handlers, use
+        /// beginRefreshSqlDatabase there.
         /// </summary>
         public bool refreshSqlDatabase()
         {
@@ -193,12 +224,96 @@
         }
 
         /// <summary>
-        /// Do not use in nay event handlers. This method may last very long.
+        /// Blocks the caller and may last very long. Do not use in any event handlers, use
+        /// beginDropDatabase there.
         /// </summary>
         public bool DropDatabase(string serverName, string databaseName)
         {
             return ServiceBll.DropDatabase(serverName, databaseName);
         }
+
+        #region background database calls
+
+        /// <summary>
+        /// Starts getServerEnumeration on a worker thread and returns at once.
+        /// </summary>
+        public void beginGetServerEnumeration(bool fastLocal, bool onlyLocal, ServiceCompletedHandler<List<string>> completed)
+        {
+            runInBackground<List<string>>(delegate { return getServerEnumeration(fastLocal, onlyLocal); }, completed);
+        }
+
+        /// <summary>
+        /// Starts getDatabaseEnumeration on a worker thread and returns at once.
+        /// </summary>
+        public void beginGetDatabaseEnumeration(string serverInstance, ServiceCompletedHandler<List<string>> completed)
+        {
+            runInBackground<List<string>>(delegate { return getDatabaseEnumeration(serverInstance); }, completed);
+        }
+
+        /// <summary>
+        /// Starts getDbInformation on a worker thread and returns at once.
+        /// </summary>
+        public void beginGetDbInformation(ServiceCompletedHandler<DbInformation> completed)
+        {
+            runInBackground<DbInformation>(delegate { return getDbInformation(); }, completed);
+        }
+
+        /// <summary>
+        /// Starts testSqlDatabase on a worker thread and returns at once. Save the selected server
+        /// and database to DS.Default before the call and leave them alone until completed runs.
+        /// </summary>
+        public void beginTestSqlDatabase(ServiceCompletedHandler<bool> completed)
+        {
+            runInBackground<bool>(delegate { return testSqlDatabase(); }, completed);
+        }
+
+        /// <summary>
+        /// Starts refreshSqlDatabase on a worker thread and returns at once. DS.Default has to stay
+        /// unchanged until completed runs, as for beginTestSqlDatabase.
+        /// </summary>
+        public void beginRefreshSqlDatabase(ServiceCompletedHandler<bool> completed)
+        {
+            runInBackground<bool>(delegate { return refreshSqlDatabase(); }, completed);
+        }
+
+        /// <summary>
+        /// Starts DropDatabase on a worker thread and returns at once.
+        /// </summary>
+        public void beginDropDatabase(string serverName, string databaseName, ServiceCompletedHandler<bool> completed)
+        {
+            runInBackground<bool>(delegate { return DropDatabase(serverName, databaseName); }, completed);
+        }
+
+        /// <summary>
+        /// Runs one call at a time on a worker thread and passes its result or its exception to
+        /// completed. Waiting calls may run in any order, so a call that depends on another one has
+        /// to be started from the completed handler of the first.
+        /// </summary>
+        private static void runInBackground<T>(ServiceCall<T> call, ServiceCompletedHandler<T> completed)
+        {
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                lock (backgroundLock)
+                {
+                    e.Result = call();
+                }
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // Reading e.Result after a failure throws, so the error is tested first.
+                if (e.Error != null)
+                    completed(default(T), e.Error);
+                else
+                    completed((T)e.Result, null);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        #endregion background database calls
 
         /// <summary>
         /// Returns null both when the stream cannot be read and when loading throws, and it logs
